The compass switches between its normal and its N textures exactly at the brightness threshold. When the brightness hovers around that value, the textures and the emission colour flip back and forth on every small change, which looks like flickering. A configurable tolerance band around the threshold is wanted, so the current texture set is kept until the brightness leaves that band. With the default setting, nothing changes.

Today `setHelligkeit` scales the source brightness by `fHelligkeitDimm` and compares it against `fHelligkeitsSchwelle` with a strict less-than. Below the threshold it selects the N textures on both layers and sets the emission value to 1. Otherwise it uses the normal textures with the emission value equal to the brightness. The decision has no memory. `Update` calls `setHelligkeit` whenever the source value differs from the stored one, so a brightness that jitters across the threshold flips all six textures and the emission colour on every such frame. Both materials change each time, and the upper one is a shared material, so the flicker is not subtle.

The usual cure is hysteresis. I add a public `fHelligkeitsHysterese` and remember which texture set is active. If the N textures are active, the compass only leaves them once the brightness reaches `fHelligkeitsSchwelle + fHelligkeitsHysterese`. If the normal textures are active, it only switches to N below `fHelligkeitsSchwelle - fHelligkeitsHysterese`.

I considered two alternatives. Throttling the calls in `Update` would only delay the flicker. A separate second threshold would be harder to tune than one width around the existing threshold. Keeping the band inside `setHelligkeit` puts the whole decision in one place, and the texture and colour branches stay exactly as they are.

The first call comes from `Awake`, before any set is active. There is nothing to hold on to yet, so a separate flag, `bTexturenGesetzt`, makes that first call use the plain threshold. A negative width would turn the band inside out and make switching even more eager, so I clamp it with `Mathf.Max(0f, ...)`. With the default of 0, both branches reduce to `fHelligkeit < fHelligkeitsSchwelle`, which is today's comparison. Existing scenes and the rotation test see no difference. The field summary says that results below the threshold switch to N, which is now only true without a band, so I mend it. The example comment in `setHelligkeit` gets the band case as well.

Take threshold 0.4 and width 0.05, with `fHelligkeitDimm` 1. After a source value of 0.3 the N textures are active. If the brightness then rises to 0.42, today's code switches to the normal textures with emission value 0.42. The new code keeps the N textures with emission value 1, because 0.42 < 0.45. Coming from 0.5, the normal set is active. A drop to 0.38 today selects N with emission value 1. The new code keeps the normal textures with emission value 0.38, because 0.38 is not below 0.35.

A test should pin down three things. With width 0, the switch happens exactly at the threshold. With a positive width, a value inside the band keeps whichever set came before, from both directions. Leaving the band switches the set.

@@ -13,10 +13,19 @@
     public Texture tKompassBlattSp = null;
     public Texture tKompassBlattSpN = null;
     /// <summary>
-    /// Scales the source brightness; results below fHelligkeitsSchwelle switch to the N textures.
+    /// Scales the source brightness; results below fHelligkeitsSchwelle switch to the N textures,
+    /// subject to the band given by fHelligkeitsHysterese.
     /// </summary>
     public float fHelligkeitDimm = 1f;
     public float fHelligkeitsSchwelle = 0.4f;
+    /// <summary>
+    /// Half width of the band around fHelligkeitsSchwelle in which the active texture set is kept.
+    /// The N textures are left only at or above Schwelle + Hysterese, the normal textures only
+    /// below Schwelle - Hysterese. With 0 the switch happens exactly at the threshold.
+    /// </summary>
+    public float fHelligkeitsHysterese = 0f;
+    bool bNachtTexturen = false;
+    bool bTexturenGesetzt = false;
     DalvoZo myStillstandsScript = null;
     GameObject myEbeneOben = null;
     Material myMaterialOben = null;
@@ -66,9 +75,17 @@
     void setHelligkeit(){
         // Example with fHelligkeitDimm 1 and threshold 0.4: a source value of 0.5 keeps the normal
         // textures with emission value 0.5. A source value of 0.3 selects the N textures with
-        // emission value 1.
+        // emission value 1. With a hysteresis of 0.05, a value of 0.42 after 0.3 keeps the N
+        // textures, and a value of 0.38 after 0.5 keeps the normal textures.
         fHelligkeit = myStillstandsScript.fHelligkeit*fHelligkeitDimm;
-        if(fHelligkeit < fHelligkeitsSchwelle) {
+        float fBand = Mathf.Max(0f, fHelligkeitsHysterese);
+        bool bNacht;
+        if (!bTexturenGesetzt) bNacht = fHelligkeit < fHelligkeitsSchwelle;
+        else if (bNachtTexturen) bNacht = fHelligkeit < fHelligkeitsSchwelle + fBand;
+        else bNacht = fHelligkeit < fHelligkeitsSchwelle - fBand;
+        bNachtTexturen = bNacht;
+        bTexturenGesetzt = true;
+        if(bNacht) {
             myMaterialOben.SetTexture("_MainTex",tKompassBlattN);
             myMaterialOben.SetTexture("_MetallicGlossMap",tKompassBlattN);
             myMaterialOben.SetTexture("_EmissionMap",tKompassBlattN);
